The page geometry in the PDF export is worked out again wherever it is needed. The area inside the margins, the text line spacing and the gaps around slides are each written out several times as sums or bare numbers, and a comment has to promise that the line count per page agrees with the spacing. Where a question's notes go is decided inside the slide loop from a row count rather than from the chosen page option. State each of these once, so a layout change cannot leave the passes disagreeing. The exported PDFs and the way the export is called must stay exactly as they are.

The export has two passes over the same A4 page, and both need the rectangle inside the margins. Today neither has a name for it. The picture pass divides `PageWidth - 2 * Margin` and `PageHeight - 2 * Margin` into cells and starts each cell from `Margin`. The text pass writes the same width into two `Wrap` calls, the same height into the lines-per-page sum, and all four values again into the rectangle it hands to `Lines`. Nothing is wrong in the output, but one fact is spelled out in many places.

The line spacing has the same problem in a more delicate form. `perPage` divides the height by `TextSize * 1.5f`, while `Lines` advances `y` by its own `TextSize * 1.5f`. The comment above `perPage` says the two match, and that is a promise only a reader can keep. If someone loosened the spacing in `Lines` alone, each page would still be handed the old number of lines. Since `Lines` breaks out once `y` passes the bottom of the area, the last lines of every full page would vanish without any error.

The third repetition is the gap. The cell is inflated by -6 on both axes, which leaves neighbouring slides 12 points apart, and the notes start 12 points past the slide area in both layouts. That 12 is plainly meant to be twice the 6, but the code never says so.

Then there is the notes placement. `notes` is true for two page options, and the loop next asks whether `rows == 1` to tell them apart. It needs a three-line comment to explain that one row with notes can only mean `OneSlidePerPageWithNotes`. The option itself is at hand, so inferring it from the grid is a detour. It also makes the placement depend on the grid shape: a later notes layout with a single row would silently get the 55% split whether or not that suited it.

So I give the shared values names beside the existing constants: `LineHeight` for the spacing, `CellGap` for the 6 points, and `PrintArea` for the rectangle inside the margins. The first two can be `const`. A `RectangleF` cannot, so `PrintArea` is a private `static readonly` field. It is a struct and the code only reads its properties or passes it by value, so no caller can shift it by accident.

For the notes I move the decision into `SplitCell`, which takes the inset cell and the page option, fills the slide and notes areas, and returns whether the layout has notes at all. It switches on the option directly, one case per notes layout. The returned flag keeps the name `notes` in the loop, so the later check that guards writing a question's notes reads as before. Any option without notes reaches the default case, where the slide area is the whole cell and the notes area is empty, just as the loop initialises them now.

I considered having `Grid` hand out the notes proportions as well, since it already receives the option. That would mean more out parameters and a way to say whether the split runs across or down, which is harder to read than two short cases. I also considered testing the notes area for emptiness instead of returning a flag, but that ties a yes-or-no question to the geometry. And I leave the assembling of the question and answer lines where it is: it is long, but it is not layout, and it only needs its width from the shared rectangle.

A worked example for `FourSlidesPerPage`, with two columns and two rows as the comment on the cell size implies. The present sums give cells of 523 / 2 = 261.5 by 770 / 2 = 385 points. Slide index 1 takes place 1, so its cell starts at 36 + 261.5 = 297.5 across and 36 down, and after the inset it is at 303.5, 42 with a size of 249.5 by 373. With `PrintArea` the width is 523, the height 770, and `Left` and `Top` are both 36, so every one of those figures comes out the same.

For `OneSlidePerPageWithNotes` the single cell after the inset is at 42, 42 and measures 511 by 758. The slide area gets 55% of the height, about 416.9, so it ends near 458.9 and the notes start near 470.9 and run to 800. The present code reaches this through `rows == 1`, the new code through the matching case, with `2 * CellGap` standing for the same 12. For `FourSlidesPerPageWithNotes` the slide takes 255.5 of the 511 points, and the notes run from 309.5 to 553 under both versions.

The text pass stays put too. 770 / 15 is a little over 51.3 and the cast cuts it to 51 lines a page, both before and after. The operations keep their order and their `float` type, so I expect no rounding differences in the cell positions either. The comment beside the count can drop its assurance about `Lines`, because the count and the step now read the same constant.

From the outside nothing moves. The export command calls `PdfExporter.Export` with the editor's store, a file name and the include flags, and the signature and parameter order are untouched. Everything new is private. The overview at the top of the file describes what each helper does, so it has to mention `SplitCell` as well.

A test should pin the geometry rather than the names. The useful cases are one export per page option, with a question that carries notes, checking the slide and notes rectangles against the figures above, and an option without notes checking that none are written. For the text pass, 51 lines should fill exactly one page and 52 should open a second, with no line missing. Those checks should hold on the present code and on the new code alike, which is the whole point of the exercise.

@@ -3,9 +3,9 @@
  * grid chosen by the page option, optionally with a question's notes beside or below each. The
  * second writes the questions, answers and correct answers as wrapped text lines, paged by a fixed
  * line count. Export drives both passes and saves the document once at the end; Grid gives the
- * cells, DrawSlide renders each slide through a bitmap, and Wrap and Lines turn text into placed
- * lines. Progress steps once per slide in the picture pass only and is ended even when a step
- * throws.
+ * cells, SplitCell parts a cell between slide and notes, DrawSlide renders each slide through a
+ * bitmap, and Wrap and Lines turn text into placed lines. Progress steps once per slide in the
+ * picture pass only and is ended even when a step throws.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,15 @@
     private const float PageHeight = 842;
     private const float Margin = 36;
     private const float TextSize = 10;
+    // Text lines follow each other at one and a half text sizes.
+    private const float LineHeight = TextSize * 1.5f;
+    // Kept free on every side of a cell; twice this parts a slide from the next one or its notes.
+    private const float CellGap = 6;
+
+    /// <summary>
+    /// The part of the page inside the margins, 523 x 770 points.
+    /// </summary>
+    private static readonly RectangleF PrintArea = new RectangleF(Margin, Margin, PageWidth - 2 * Margin, PageHeight - 2 * Margin);
 
     public static void Export(SlideStore store, string file, bool includeSlides, bool includeText, bool showCorrectAnswers, PageOption pageOption, IProgressNotify progress)
     {
@@ -38,12 +47,10 @@
         if (includeSlides)
         {
           int columns, rows;
-          bool notes = pageOption == PageOption.OneSlidePerPageWithNotes || pageOption == PageOption.FourSlidesPerPageWithNotes;
           Grid(pageOption, out columns, out rows);
-          // With FourSlidesPerPage the cells are (595 - 72) / 2 = 261.5 points wide and (842 - 72)
-          // / 2 = 385 high.
-          float cellWidth = (PageWidth - 2 * Margin) / columns;
-          float cellHeight = (PageHeight - 2 * Margin) / rows;
+          // With FourSlidesPerPage the cells are 523 / 2 = 261.5 points wide and 770 / 2 = 385 high.
+          float cellWidth = PrintArea.Width / columns;
+          float cellHeight = PrintArea.Height / rows;
           PdfPage page = null;
           for (int i = 0; i < slides.Count; i++)
           {
@@ -54,24 +61,11 @@
             {
               page = document.AddPage(PageWidth, PageHeight);
             }
-            var cell = new RectangleF(Margin + (place % columns) * cellWidth, Margin + (place / columns) * cellHeight, cellWidth, cellHeight);
-            // Leaves a 6-point gap on every side, so neighbouring slides end up 12 points apart.
-            cell.Inflate(-6, -6);
-            RectangleF slideArea = cell;
-            RectangleF notesArea = RectangleF.Empty;
-            // One row with notes happens only for OneSlidePerPageWithNotes, which puts the notes
-            // under a slide area of 55% height; the one-column FourSlidesPerPageWithNotes puts
-            // them right of a half-width slide.
-            if (notes && rows == 1)
-            {
-              slideArea.Height = cell.Height * 0.55f;
-              notesArea = RectangleF.FromLTRB(cell.Left, slideArea.Bottom + 12, cell.Right, cell.Bottom);
-            }
-            else if (notes)
-            {
-              slideArea.Width = cell.Width * 0.5f;
-              notesArea = RectangleF.FromLTRB(slideArea.Right + 12, cell.Top, cell.Right, cell.Bottom);
-            }
+            var cell = new RectangleF(PrintArea.Left + (place % columns) * cellWidth, PrintArea.Top + (place / columns) * cellHeight, cellWidth, cellHeight);
+            // Leaves the gap on every side, so neighbouring slides end up 12 points apart.
+            cell.Inflate(-CellGap, -CellGap);
+            RectangleF slideArea, notesArea;
+            bool notes = SplitCell(cell, pageOption, out slideArea, out notesArea);
             DrawSlide(page, slides[i], slideArea, showCorrectAnswers);
             var question = slides[i] as Question;
             if (notes && question != null && !string.IsNullOrEmpty(question.Notes))
@@ -87,12 +81,12 @@
           for (int i = 0; i < slides.Count; i++)
           {
             var slide = slides[i];
-            lines.AddRange(Wrap((i + 1) + ". " + (slide.Question == null ? string.Empty : slide.Question.Text), PageWidth - 2 * Margin));
+            lines.AddRange(Wrap((i + 1) + ". " + (slide.Question == null ? string.Empty : slide.Question.Text), PrintArea.Width));
             for (int a = 0; a < slide.AnswerCount; a++)
             {
               if (!slide.isEmptyAnswer(a))
               {
-                lines.AddRange(Wrap(slide.Answer(a).IndexAlpha + ". " + slide.Answer(a).Text, PageWidth - 2 * Margin));
+                lines.AddRange(Wrap(slide.Answer(a).IndexAlpha + ". " + slide.Answer(a).Text, PrintArea.Width));
               }
             }
             if (showCorrectAnswers && slide.CorrectAnswer.Length > 0)
@@ -101,11 +95,11 @@
             }
             lines.Add(string.Empty);
           }
-          // 770 / 15 gives 51 lines a page, matching the 1.5 line spacing that Lines uses.
-          int perPage = (int)((PageHeight - 2 * Margin) / (TextSize * 1.5f));
+          // 770 / 15 gives 51 lines a page.
+          int perPage = (int)(PrintArea.Height / LineHeight);
           for (int start = 0; start < lines.Count; start += perPage)
           {
-            Lines(document.AddPage(PageWidth, PageHeight), new RectangleF(Margin, Margin, PageWidth - 2 * Margin, PageHeight - 2 * Margin), lines.Skip(start).Take(perPage));
+            Lines(document.AddPage(PageWidth, PageHeight), PrintArea, lines.Skip(start).Take(perPage));
           }
         }
         document.Save(file);
@@ -127,6 +121,28 @@
         // Covers OneSlidePerPage and OneSlidePerPageWithNotes, and any other option, as a single
         // cell.
         default: columns = 1; rows = 1; break;
+      }
+    }
+
+    /// <summary>Parts a cell between the slide and its notes; false if the layout has no notes.</summary>
+    private static bool SplitCell(RectangleF cell, PageOption pageOption, out RectangleF slideArea, out RectangleF notesArea)
+    {
+      slideArea = cell;
+      notesArea = RectangleF.Empty;
+      switch (pageOption)
+      {
+        case PageOption.OneSlidePerPageWithNotes:
+          // The notes go under a slide area of 55% height.
+          slideArea.Height = cell.Height * 0.55f;
+          notesArea = RectangleF.FromLTRB(cell.Left, slideArea.Bottom + 2 * CellGap, cell.Right, cell.Bottom);
+          return true;
+        case PageOption.FourSlidesPerPageWithNotes:
+          // The notes go right of a half-width slide.
+          slideArea.Width = cell.Width * 0.5f;
+          notesArea = RectangleF.FromLTRB(slideArea.Right + 2 * CellGap, cell.Top, cell.Right, cell.Bottom);
+          return true;
+        default:
+          return false;
       }
     }
 
@@ -165,7 +181,7 @@
           break;
         }
         page.Text(area.Left, y, TextSize, line);
-        y += TextSize * 1.5f;
+        y += LineHeight;
       }
     }
 
